After an instance runs its prepared update through ExecuteUpdate(), the caller cannot tell whether any row was changed. Let the instance report how many rows its latest update affected, without presenting an older count when a run fails. Existing calls must keep working unchanged.

The instance ExecuteUpdate() opens the connection of SqlCmd if it is closed, calls ExecuteNonQuery and closes the connection in the finally block. ExecuteNonQuery returns the number of affected rows, but the call stands as a bare statement, so the number is lost. An UPDATE whose WHERE clause matches nothing and one that changes three rows both return quietly, and a caller who needs to know has to issue a second query, whose answer may already be out of date.

The obvious move is to return the count, but the method is an override with a void return type, so its signature is bound to the base class and cannot change here alone. Passing the number out through a read-only property on the instance leaves every existing call as it is. The price is that code holding the object as the base type has to cast to DBConnectSql to read it. I accept that, since widening the base class would probably pull its other implementations in as well.

The delicate case is a stale number. If one run changes three rows and the next throws, a property written only on success would still say 3. I therefore set the value to -1 before the try block, and it is overwritten only once ExecuteNonQuery has returned. The same -1 serves before any run, and it is also what SqlClient itself returns for statements without a row count, such as a SELECT or a batch under SET NOCOUNT ON. So -1 means that no count is available, while 0 means that the statement ran and matched nothing. The exception handling and the closing of the connection stay as they are.

For an UPDATE matching three rows, the present lines give the caller nothing, and the new ones give 3; for a DELETE matching none, they give 0. A test should pin down both values, the -1 on a fresh instance, and the return to -1 when a successful run is followed by one that violates a constraint. It should also run the same command twice and check that the second count replaces the first rather than adding to it.

@@ -59,6 +59,19 @@
                 else return PublicConnString;
             }
         }
+
+        private int affectedRows = -1;
+        /// <summary>
+        /// 最近一次调用实例方法ExecuteUpdate()所影响的行数，没有可用的行数时为-1
+        /// </summary>
+        public int AffectedRows
+        {
+            get {
+                // -1 before any run, after a failed run, and for statements that SqlClient gives
+                // no row count for, e.g. under SET NOCOUNT ON; 0 means the run matched no row.
+                return affectedRows;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -262,17 +275,19 @@
             }
         }
         /// <summary>
-        /// 使用的实例化构造函数和SetCommand方法设置的command执行更新操作
+        /// 使用的实例化构造函数和SetCommand方法设置的command执行更新操作，影响的行数可通过AffectedRows获得
         /// </summary>
         public override void ExecuteUpdate()
         {
+            // Cleared first, so a run that throws does not leave the count of an earlier one.
+            affectedRows = -1;
             try
             {
                 // Opening only when closed lets the same SqlCmd run again; finally closes it each
                 // time, so parameter values can be changed between runs.
                 if (SqlCmd.Connection.State.Equals(ConnectionState.Closed))
                     SqlCmd.Connection.Open();
-                SqlCmd.ExecuteNonQuery();
+                affectedRows = SqlCmd.ExecuteNonQuery();
             }
             catch (Exception e)
             {
